The rule for when the gesture blocks the pointer (block while the cursor is dragged or hovered) is written out separately in the drag setter and in each pointer enter/exit handler. Drag end even applies it twice. The rule should be stated once so the handlers cannot drift apart.

Inside GestureAction, four handlers call PointerManager.Instance.SetBlockTo for the BaseGesture slot, and each one rebuilds the same rule in its own way. The CursorDraged setter passes value || pointerOnCursor. OnPointerExit clears pointerOnCursor and passes CursorDraged. OnPointerEnter passes a literal true and only then sets pointerOnCursor. OnEndDrag assigns CursorDraged = false, which already sets the block to pointerOnCursor through the setter, and then calls SetBlockTo again with pointerOnCursor. All of them mean "blocked exactly while dragging or hovering", but a reader has to check that for each line. Changing the rule later would mean touching four places, one of which is redundant anyway.

I want one private method that pushes cursorDragged || pointerOnCursor to the pointer manager. Each handler first updates its own flag and then calls that method. I read the backing field cursorDragged rather than the virtual CursorDraged getter. The setter already passed its incoming value, which equals the field once stored, so the setter sends the same value as before. OnPointerExit used the getter, and the field and getter agree unless a subclass overrides CursorDraged. The circle and swipe gestures probably do not, but that still has to be checked.

The results are the same in every case. On pointer enter with no drag, the old code sets the block to true and then pointerOnCursor to true. The new code sets the flag first and then computes false || true, which is true. On drag end while still hovering, the old code sends true twice, once from the setter and once directly. The new code sends it once, from the setter. On drag end without hovering, both versions send false. On pointer exit during a drag, both send true. The safety-close coroutine handling in the setter stays where it is and runs in the same order. OnDisable keeps its own unconditional false, because it releases the block rather than applying the rule.

A test should pin down enter, exit, drag start and drag end in mixed orders. After each event the block state must equal dragging or hovering.

@@ -229,6 +229,14 @@
 			return Vector2.SqrMagnitude((Vector2) HandlePosition - fingerPosition) < owner.toleranceDistance2;
 		}
 
+		/// <summary>
+		/// Keeps the pointer block on while the cursor is dragged or hovered, and off otherwise.
+		/// </summary>
+		private void RefreshPointerBlock()
+		{
+			PointerManager.Instance.SetBlockTo((int)PointerManager.eBlockedBy.BaseGesture, cursorDragged || pointerOnCursor);
+		}
+
 		public virtual bool CursorDraged
 		{
 			get => cursorDragged;
@@ -238,7 +246,7 @@
 			protected set
 			{
 				cursorDragged = value;
-				PointerManager.Instance.SetBlockTo((int)PointerManager.eBlockedBy.BaseGesture, value || pointerOnCursor);
+				RefreshPointerBlock();
 				if (autoFinishWhenStuck)
 				{
 					if (cursorDragged) 
@@ -283,19 +291,18 @@
 		{
 			CursorDraged = false;
 			transitionState = false;
-			PointerManager.Instance.SetBlockTo((int)PointerManager.eBlockedBy.BaseGesture, pointerOnCursor);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			pointerOnCursor = false;
-			PointerManager.Instance.SetBlockTo((int)PointerManager.eBlockedBy.BaseGesture, CursorDraged);
+			RefreshPointerBlock();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			PointerManager.Instance.SetBlockTo((int)PointerManager.eBlockedBy.BaseGesture, true);
 			pointerOnCursor = true;
+			RefreshPointerBlock();
 		}
 
 		/// <summary>
